When a warning message is filled with several parameters, the entries run together. Two entries come out as "Zone:MainChannel:Ch 1", and a user cannot tell where one ends and the next begins. Callers of SourceToTarget should be able to choose a short text, such as a comma and a space, that stands between the entries. It should appear only between entries that are really shown, never at the start or the end. The message must stay on one line, and callers that do not ask for a separator must get exactly the text they get today.

The trouble sits where SourceToTarget fills the message with its parameters. Each usable entry is written to a StringBuilder with AppendLine, so at that point the entries are still apart. The whole text then goes into {0}, and right after the formatting every "\r" and "\n" is replaced by an empty string. The line break was the only thing between two entries, and nothing takes its place.

A concrete case shows it. Assume the resource text is "Not found {0}", the parameters are "Zone:ZoneName" and "Channel:ChannelName", and the two ids resolve to "Main" and "Ch 1". The builder holds "Zone:Main", a line break, "Channel:Ch 1" and another line break. After the two Replace calls the result is "Not found Zone:MainChannel:Ch 1". With one parameter the message reads well, which is why this is easy to overlook.

I don't want to simply stop removing the line breaks. The code strips them on purpose, including any that come from the resource texts, so a one-line message looks like part of what this method promises. One caller, a model converter, assigns the result to a reason value, and that probably ends up in a place where one line is expected. Keeping the breaks would change what that caller gets.

Hard-coding a comma has the same fault: every existing message with two or more parameters would change. The right mark also depends on where the text is shown and perhaps on the language, which the converter doesn't know. So the caller should choose, and a caller who chooses nothing should see no difference.

For the shape of the option I prefer a three-argument SourceToTarget next to the present two-argument one. An optional argument would be shorter, and OriginalToSource already has one for its type. But the callers live in other projects, and an optional argument changes the method's signature, so an assembly built against the old one would no longer find it until it is rebuilt. With an overload the two-argument method stays as it is and passes string.Empty on.

The separator has to go in while the entries are being collected, because after formatting there is no safe way to tell an entry boundary from ordinary text. I write it before an entry whenever the builder already holds something. That is better than checking the index, because entries without a colon are skipped. With "Zone:ZoneName", "plain" and "Channel:ChannelName" and the separator "; ", the text becomes "Zone:Main; Channel:Ch 1" once the line breaks are gone. An index check would need extra care when the first entry is the skipped one.

The collecting loop is already deeply nested, and one more condition inside it would make it hard to read. I move it into a private method, BuildParameterText, which takes the parameters and the separator and returns the joined text. It keeps the same split on the colon, the same use of the first two parts and the same AppendLine. With an empty separator it therefore builds the very same string that the loop builds now, and the format call receives the same argument.

Keeping AppendLine looks odd once there is a separator, since the line break is removed later anyway. I could drop it, but the string passed to string.Format would then be shorter than today. A resource text that pads its token to a width, such as {0,30}, would get a different amount of padding. Such a text is unlikely, but leaving the line ends alone costs nothing and makes the promise of identical output exact. In the first example with ", " the builder holds a line break followed by the comma, and after the Replace calls the message is "Not found Zone:Main, Channel:Ch 1".

This order has one consequence that callers should know. The Replace calls work on the finished message, so a line break inside the separator is removed too. Passing Environment.NewLine gives the same result as passing nothing. I accept that, because it keeps the message on one line whatever is passed, and I state it in the parameter's documentation. Braces in a separator are harmless: it reaches string.Format as part of an argument and not as part of the format text, so "{" appears as it stands. A null separator behaves like an empty one, because StringBuilder.Append adds nothing for a null string.

Two paths don't use the separator. Type 0 takes a plain resource text and does nothing with the parameters, so there is nothing to separate. The catch block hands the input and the parameters to ResourcesWrapper.GetResourceValue as they are, without the label and id handling, and how they are placed is that method's affair. I leave both results alone and say so in a comment at each spot, so that nobody takes the missing separator for an oversight.

Failures need a moment's thought because of the new method. A null element in the parameters makes Split throw, and today the catch block turns that into the fallback lookup. BuildParameterText is called from the same spot where the loop runs now, so an exception from it travels to the same catch block. The check that the parameters are neither null nor empty stays in front of the call, so the new method needs no check of its own.

A test should first pin the old behaviour: two entries through the two-argument call give the joined text with nothing between them, and the three-argument call with an empty or null separator gives the same. Then it should cover one entry with ", ", where no separator appears, two entries with exactly one, and a skipped entry at the start, in the middle and at the end. A separator of "\r\n" should leave a single line, and one containing a brace should come through unchanged. The tests need resource ids with known texts, so it still has to be checked which ones are stable enough to use.

@@ -16,8 +16,24 @@
         /// </summary>
         /// <param name="sourceWarningMessage">Converts the source warningin to target</param>
         /// <param name="parameters">objects to Replace to the token in warning message</param>
+        /// <returns>After convert, the warning message. Its parameters follow each other with nothing between them.</returns>
+        public static string SourceToTarget(string sourceWarningMessage, string[] parameters)
+        {
+            return SourceToTarget(sourceWarningMessage, parameters, string.Empty);
+        }
+
+        /// <summary>
+        /// This method will return string as the converted value from source warning message,
+        /// with a separator between the parameters that are put into it
+        /// </summary>
+        /// <param name="sourceWarningMessage">Converts the source warningin to target</param>
+        /// <param name="parameters">objects to Replace to the token in warning message</param>
+        /// <param name="separator">
+        /// The text to put between two parameters, null or empty for nothing. Line breaks in it are
+        /// removed like all others, because the message is kept on one line.
+        /// </param>
         /// <returns>After convert, the warning message.</returns>
-        public static string SourceToTarget(string sourceWarningMessage, string[] parameters)
+        public static string SourceToTarget(string sourceWarningMessage, string[] parameters, string separator)
         {
             // The definition of WarnningMessage is following:
             // Type           |    Value
@@ -29,6 +45,8 @@
             // 1 | format string, Resource:Resource:Resource
             // The {string} parameters only have one to many parameters. One  is  <Resource>, us will use  ':' to check this character
             // The string of {string} parameter only resource Id name.
+            // The separator is not a part of the source message. The caller chooses it when the
+            // message is converted, and it only matters for a format string.
             if (string.IsNullOrEmpty(sourceWarningMessage))
             {
                 return string.Empty;
@@ -57,6 +75,7 @@
                 switch (warningMessageType)
                 {
                     case "0":
+                        // Plain resource text, the parameters and the separator are not used.
                         warningMessageNode = warningMessageNode.NextSibling;
                         if (warningMessageNode != null)
                         {
@@ -73,25 +92,12 @@
                             // check the parameters
                             if (parameters != null && parameters.Any())
                             {
-                                StringBuilder sb = new StringBuilder();
-                                foreach (string parameter in parameters)
-                                {
-                                    // Each parameter has the form "label:resourceId". For example,
-                                    // "Zone:ZoneName" adds "Zone:" plus the localized ZoneName
-                                    // text. Entries without ':' are skipped, and text after a
-                                    // second ':' is ignored.
-                                    string[] paraValues = parameter.Split(':');
-                                    if (paraValues.Count() > 1)
-                                    {
-                                        sb.Append(paraValues[0] + ":");
-                                        sb.AppendLine(ResourcesWrapper.GetResourceValue(paraValues[1]));
-                                    }
-                                }
+                                string parameterText = BuildParameterText(parameters, separator);
 
                                 // All entries go into a single {0}. Line breaks are then removed,
-                                // both those AppendLine put between entries and any inside the
-                                // resource text.
-                                parsedWarningMessage = string.Format(CultureInfo.InvariantCulture, parsedWarningMessage, sb.ToString());
+                                // both those BuildParameterText puts after each entry and any
+                                // inside the resource text or the separator.
+                                parsedWarningMessage = string.Format(CultureInfo.InvariantCulture, parsedWarningMessage, parameterText);
                                 parsedWarningMessage = parsedWarningMessage.Replace("\r", string.Empty);
                                 parsedWarningMessage = parsedWarningMessage.Replace("\n", string.Empty);
                             }
@@ -105,7 +111,8 @@
             catch
             {
                 // Input that is not XML, or a failed format, ends up here. The whole input is then
-                // treated as a plain resource id and formatted with the parameters.
+                // treated as a plain resource id and formatted with the parameters. They are passed
+                // on as they are, so the separator is not used.
                 return ResourcesWrapper.GetResourceValue(sourceWarningMessage, parameters);
             }
         }
@@ -138,5 +145,36 @@
 
             return sourceMsgXMLDoc.OuterXml.ToString();
         }
+
+        /// <summary>
+        /// Builds the text that replaces the token in a format string warning message
+        /// </summary>
+        /// <param name="parameters">The entries, each in the form "label:resourceId"</param>
+        /// <param name="separator">The text to put between two entries, null or empty for nothing</param>
+        /// <returns>The localized entries in the given order, each followed by a line break</returns>
+        private static string BuildParameterText(string[] parameters, string separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string parameter in parameters)
+            {
+                // Each parameter has the form "label:resourceId". For example, "Zone:ZoneName" adds
+                // "Zone:" plus the localized ZoneName text. Entries without ':' are skipped, and
+                // text after a second ':' is ignored.
+                string[] paraValues = parameter.Split(':');
+                if (paraValues.Count() > 1)
+                {
+                    // Skipped entries write nothing, so they leave no stray separator.
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(separator);
+                    }
+
+                    sb.Append(paraValues[0] + ":");
+                    sb.AppendLine(ResourcesWrapper.GetResourceValue(paraValues[1]));
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
